Fixed-size fields do not always take their stated size from the stream. `ReadString(length)` is documented as `byte[length]`, yet text containing a multi-byte character consumes extra bytes, so every later field is misread without any error. At the end of truncated data it quietly returns a shortened text, while `ReadDmcDateTime` and the inverted-endian integer reads fail with an argument error. Each of these should consume exactly its size in bytes and report a cut-off field as `EndOfStreamException`, as the normal-order integer reads do. Text fields should be decoded as UTF-8; complete ASCII fields must read as before.

The size passed to `ReadString` is a size in bytes: the parameter's own documentation calls it equivalent to `byte[length]`. The body, however, hands that number to `ReadChars`, which counts characters. The two counts agree only while every character takes one byte. A `BinaryReader` opened without an explicit encoding decodes as UTF-8, where anything beyond ASCII takes two or more bytes, and then the call keeps reading until it has enough characters, past the end of the field.

An example shows how quiet this is. Take an eight-byte field holding "Zürich": 5A C3 BC 72 69 63 68 00, followed by a two-byte integer stored as 2A 01. Those eight bytes decode to only seven characters, so `ReadChars(8)` takes one more byte, 2A, and turns it into a trailing asterisk. The terminator sits at character index 6, the text is cut there, and the caller receives a perfectly correct "Zürich". The stream, though, now stands at 01 instead of 2A.

From that point each following field is read one byte late. The integer that should be 0x012A gets 01 as its low byte and whatever follows as its high byte. Nothing throws at the place of the mistake, and the text itself looks fine, so whoever investigates would probably start with the wrong field. For a positional binary format, this is the worst of the problems here.

The second problem is the opposite one, too few bytes. `ReadChars` and `ReadBytes` both return a shorter array when the stream runs out, and neither treats it as an error. In `ReadString` the short array is accepted: if an eight-byte field has only 41 42 43 left, no terminator is found, the whole array is kept, and "ABC" comes back as though the field had been complete.

The other users of `ReadBytes` do fail on short data, but for a misleading reason. `ReadDmcDateTime` passes whatever it got to `ToDateTimeOffset`, which rejects a short array, so a truncated stream looks like a bad argument. With one byte left, an inverted `ReadUInt16` reverses a one-element array and gives it to `BitConverter.ToUInt16`, which complains about the array. The same call without inversion goes to the reader's own `ReadUInt16`, which throws `EndOfStreamException`. The reported error therefore depends on byte order, which makes no sense to a caller.

All of these share one cause: nothing checks that a fixed-size field really took its fixed size. So I want one private helper, `ReadFixedBytes`, that reads the requested number of bytes and throws `EndOfStreamException` if fewer arrive. `ReadString`, `ReadDmcDateTime` and `ReadInvertedBytes` all go through it. The message gives the expected and the available count, which is the first thing one wants to know about a cut-off file.

A smaller option would be to keep `ReadChars` and compare the length of its result with `length`. That does not work. It leaves the overrun alone, and it would reject valid data: if the "Zürich" field is the last thing in the stream, `ReadChars(8)` can produce only seven characters from its eight complete bytes. The check has to count bytes, so the field has to be read as bytes in the first place.

Reading bytes means I have to choose how to decode them, because `BinaryReader` does not expose the encoding it was opened with. ASCII would fit the wording of the documentation, but it would replace the "ü" in the example with question marks, although the caller receives it correctly today. Latin-1 would turn it into two wrong characters. UTF-8 is the reader's default and is identical to ASCII for bytes below 0x80, so it keeps the returned text for readers opened in the ordinary way.

The cost of that choice is a reader deliberately opened with another encoding. A single-byte code page would have given correct accented letters until now, and those bytes would be decoded as UTF-8 afterwards. The documented field type is ASCII, so I expect this does not matter in practice, but the places that construct the readers still have to be checked for an explicit encoding.

The terminator search moves from characters to bytes. This is safe because in UTF-8 a zero byte only ever means the null character and never occurs inside a longer sequence. In the "Zürich" field the zero is at byte index 7, the first seven bytes are decoded, and the result is again "Zürich", with the stream standing exactly at 2A. The next little-endian integer is then 0x012A, as stored. Anything after the terminator is left undecoded, just as it is dropped from the text today, and the trimming stays.

One edge case is a character cut in half by the end of the field, such as a final C3 with no room for its second byte. At present the decoder looks for the rest of the character in the next field. With the bytes isolated first, the stray C3 becomes a replacement character and the next field remains intact. That is the better outcome, since the damage stays inside the field that has it. A length of zero still gives an empty text, because zero bytes were asked for and zero arrived.

The change of exception is something callers can notice. Code that catches an argument error from `ReadDmcDateTime` or an inverted read in order to detect truncation would no longer catch it, and code that relied on getting a partial or empty text at the end of the stream would now get an exception. I consider both intended, and the exception documentation on the affected methods should say so. The enum readers that delegate to `ReadUInt16` and `ReadUInt32` inherit the behaviour, so they deserve the same remark.

I leave the arithmetic of the inverted reads alone. With both bytes present, 01 02 is still reversed and still gives 0x0102 on a little-endian machine, as the existing comment says. Only the short case differs: one remaining byte now yields `EndOfStreamException` stating that 2 bytes were expected and 1 was available, before the reversal or `BitConverter` is reached. Likewise, six complete date-time bytes go to `ToDateTimeOffset` exactly as before, so an impossible month is still judged there and not confused with truncation.

Tests should pin down the stream position as well as the values. The main one reads the "Zürich" field followed by 2A 01 and asserts the text, a position of 8 and the integer 0x012A. A second places that field at the very end of the stream and expects it to succeed. Then come the truncated cases: three bytes for an eight-byte text, five for a date-time, one for an inverted `ReadUInt16` and three for an inverted `ReadUInt32`, each expecting `EndOfStreamException`. Finally, a plain ASCII field with and without a terminator guards the ordinary path.

@@ -3,6 +3,8 @@
  * day-month-year dates and date-times with a year byte counted from 2000, enums stored in one, two
  * or four bytes, and integers in either byte order. ReadDmcDateTime reads six bytes and passes
  * them to ToDateTimeOffset, and the wider enum readers build on the integer readers.
+ * A fixed-size field takes exactly its size in bytes from the stream, whatever the bytes hold, and
+ * a field cut short by the end of the stream is reported as EndOfStreamException.
  */
 using System.Text;
 
@@ -10,20 +12,28 @@
 
 public static class BinaryReaderExtensions
 {
+    /// <summary>
+    /// Reads a text field of fixed size. Exactly <paramref name="length"/> bytes are taken from the
+    /// stream, so the next field is read from its own start even if the text is not plain ASCII.
+    /// </summary>
     /// <param name="length">Equivalent to 'byte[length]' in fixed ASCII type</param>
+    /// <exception cref="EndOfStreamException">The stream ends before the field does.</exception>
     public static string ReadString(this BinaryReader reader, int length)
     {
-        // Read the fixed-length char array
-        var data = reader.ReadChars(length);
+        // Read the fixed-length field as bytes, not chars: the length counts bytes, and a single
+        // char may take more than one of them
+        var data = reader.ReadFixedBytes(length);
 
-        // Find the position of the null terminator, if it exists
-        var terminatorIndex = Array.IndexOf(data, '\0');
-        // With no terminator all chars are kept; with one at index 3 of an 8-char field, only the
+        // Find the position of the null terminator, if it exists. In UTF-8 a zero byte is never
+        // part of a longer sequence, so it can be searched for before decoding.
+        var terminatorIndex = Array.IndexOf(data, (byte)0);
+        // With no terminator all bytes are kept; with one at index 3 of an 8-byte field, only the
         // first three are kept.
         var actualLength = terminatorIndex < 0 ? data.Length : terminatorIndex;
 
-        // Convert the char array to a string, ignoring the null terminator
-        var result = new string(data, 0, actualLength).Trim();
+        // Convert the bytes to a string, ignoring the null terminator. UTF-8 is the default of
+        // BinaryReader and equals ASCII for all bytes below 0x80.
+        var result = Encoding.UTF8.GetString(data, 0, actualLength).Trim();
         return result;
     }
 
@@ -96,11 +106,14 @@
     }
 
 
+    /// <summary>Reads the six bytes of a DMC date-time and converts them.</summary>
+    /// <exception cref="EndOfStreamException">Fewer than six bytes are left in the stream.</exception>
+    /// <exception cref="ArgumentException">The six bytes do not form a valid date-time.</exception>
     public static DateTimeOffset ReadDmcDateTime(this BinaryReader reader)
     {
-        // Near the end of the stream ReadBytes may return fewer than six bytes, which
-        // ToDateTimeOffset then rejects.
-        var buffer   = reader.ReadBytes(6);
+        // A truncated stream is reported here, so ToDateTimeOffset always gets all six bytes and
+        // only judges their values.
+        var buffer   = reader.ReadFixedBytes(6);
         var dateTime = ToDateTimeOffset(buffer);
         return dateTime;
     }
@@ -111,16 +124,22 @@
         return (T)Enum.ToObject(typeof(T), reader.ReadByte());
     }
 
+    /// <exception cref="EndOfStreamException">Fewer than two bytes are left in the stream.</exception>
     public static T ReadEnumUInt16<T>(this BinaryReader reader, bool invertEndian = false)
     {
         return (T)Enum.ToObject(typeof(T), reader.ReadUInt16(invertEndian));
     }
 
+    /// <exception cref="EndOfStreamException">Fewer than four bytes are left in the stream.</exception>
     public static T ReadEnumUInt32<T>(this BinaryReader reader, bool invertEndian = false)
     {
         return (T)Enum.ToObject(typeof(T), reader.ReadUInt32(invertEndian));
     }
 
+    /// <summary>Reads a two-byte integer, with its bytes reversed if asked for.</summary>
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than two bytes are left in the stream, whichever byte order is asked for.
+    /// </exception>
     public static ushort ReadUInt16(this BinaryReader reader, bool invertEndian = false)
     {
         // The bytes are reversed before BitConverter reads them, so on a little-endian machine the
@@ -131,6 +150,10 @@
         return reader.ReadUInt16();
     }
 
+    /// <summary>Reads a four-byte integer, with its bytes reversed if asked for.</summary>
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than four bytes are left in the stream, whichever byte order is asked for.
+    /// </exception>
     public static uint ReadUInt32(this BinaryReader reader, bool invertEndian = false)
     {
         if (invertEndian)
@@ -140,9 +163,23 @@
     }
 
 
+    /// <summary>
+    /// Reads exactly <paramref name="byteCount"/> bytes. BinaryReader.ReadBytes returns a shorter
+    /// array at the end of the stream, which for a fixed-size field means that the data is cut off.
+    /// </summary>
+    private static byte[] ReadFixedBytes(this BinaryReader reader, int byteCount)
+    {
+        var bytes = reader.ReadBytes(byteCount);
+        if (bytes.Length < byteCount)
+            throw new EndOfStreamException($"Unexpected end of stream. Expected bytes: {byteCount}, Available bytes: {bytes.Length}");
+
+        return bytes;
+    }
+
     private static byte[] ReadInvertedBytes(this BinaryReader reader, int byteCount)
     {
-        var bytes = reader.ReadBytes(byteCount);
+        // Reversing a short array would shift the remaining bytes, so all of them must be there.
+        var bytes = reader.ReadFixedBytes(byteCount);
         Array.Reverse(bytes);
         return bytes;
     }
